The fast Hall start command can carry NaN or infinity to the instrument. UserDefinedFieldReadingInTesla, ExcitationValue and ComplianceLimit are plain doubles with no null or special value. Whatever they hold is written into the SCPI line, so a NaN field reading becomes text like "FASThall:STARt:LINk NaN,...". The instrument cannot make sense of that, and the mistake shows up far from where it was made.

Building the command should fail clearly when one of these values is not a finite number, and the error should name the setting. It should only check settings that the chosen command form actually sends.

GenerateStartMeasurementCommand reads the properties it sends at call time and puts them into one of two strings. Most settings are SpecialDouble or SpecialInteger values. Those can be null or carry special tokens, and FormatValueForScpi falls back to SpecialDouble.Auto or Default for them. Three of the settings the command sends are plain doubles with no such fallback. UserDefinedFieldReadingInTesla is formatted directly with ToString(CultureInfo.InvariantCulture) in both the linked and the full form. ExcitationValue and ComplianceLimit go through the FormatValueForScpi overload that takes a bool flag and a double, and they only reach the full form.

A double can be NaN, positive infinity or negative infinity. These properties are DataMember and Scriptable, so such a value can arrive from a script, from deserialized data, or from an arithmetic slip in caller code. Take a linked setup whose field reading is double.NaN. Today it produces "FASThall:STARt:LINk NaN," followed by the range and the other values, because the invariant culture prints NaN as "NaN". Positive infinity prints as "Infinity" and lands in the same slot. Either way the instrument gets a line it cannot parse, and the failure surfaces as an instrument-side error, not as a clear message about the setup. For ExcitationValue and ComplianceLimit, nothing in this class suggests the flag-and-double FormatValueForScpi rejects a non-finite value. Whether it does still has to be checked, but checking here is harmless either way.

I want the command generation to throw InvalidOperationException before any formatting happens, with the property name and the offending value in the message. The exception type fits because firmwareVersion, the only argument, is fine. It is the object's state that is unusable. A small private static helper does the check with double.IsFinite and builds the message with the invariant culture, so the value in the message reads the same way it would have in the command.

The check should follow the two command shapes exactly. The field reading is sent by both, so it is always checked. The excitation value and compliance limit are ignored by the linked form: the doc comment on CreateWithLink says the linked command ignores them whatever their values. So I check them only when LinkToLastContactCheckAndResistivity is false. A linked setup that happens to carry a NaN ExcitationValue keeps working as it does today.

Validating in the property setters looks like the obvious alternative, but it is worse here. Setters run during deserialization and scripting, and they would reject ExcitationValue even on setups that never send it. The simulator also copies these values between setups and would start throwing in places unrelated to command generation. Substituting a default is not an option either. There is no sensible stand-in for a field reading, and unlike the SpecialDouble properties there is no default token to send. Nplc is also a plain double, but the command never reads it, so it stays unchecked.

With the new lines, the NaN field reading example throws with the message "UserDefinedFieldReadingInTesla must be a finite number to start a fast Hall measurement, but it is NaN." A full-form setup with ComplianceLimit set to positive infinity throws with the same wording, naming ComplianceLimit and "Infinity". A setup from CreateWithLink(0.5, SpecialDouble.Create(5e-4)) still yields "FASThall:STARt:LINk 0.5,..." exactly as before. A fresh Create() has a field reading of 0 and zero excitation and compliance values, so it passes the check and reaches the command code unchanged. Any InvalidOperationException the driver raises for it is unaffected.

The file header describes what the command generation reads, so it gains a sentence about the finiteness requirement. The method also gets a doc comment with an exception entry that states which property is checked in which form. The helper needs InvalidOperationException, so I add a using for System. If implicit usings are on, this is only redundant.

Tests should cover these cases. NaN and both infinities in the field reading throw for the linked and the full form. A non-finite ExcitationValue or ComplianceLimit throws only when the setup is not linked. A linked setup with a NaN ExcitationValue still produces its usual six-value command. Valid setups produce byte-identical strings on firmware below and at ScpiFirmwareVersionChange.

@@ -5,8 +5,11 @@
  * moment it is called. LinkToLastContactCheckAndResistivity chooses between two command shapes: a
  * short linked form, and a full form that carries the excitation, range, compliance and timing
  * settings. The firmware version passed in decides whether the full form gets a trailing
- * sampling-time parameter.
+ * sampling-time parameter. The plain double values that reach the command, the field reading in
+ * both forms and the excitation value and compliance limit in the full form, must be finite;
+ * NaN or infinity makes the command generation throw instead of sending them.
  */
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -188,9 +191,27 @@
             SampleThicknessInMeters = sampleThicknessInMeters,
         };
 
+    /// <summary>
+    /// Builds the start command for the given firmware version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// UserDefinedFieldReadingInTesla is NaN or infinite, or, when the full form is built,
+    /// ExcitationValue or ComplianceLimit is.
+    /// </exception>
     public override string GenerateStartMeasurementCommand(
         int firmwareVersion)
     {
+        // Plain doubles have no null or special value to fall back to, so a NaN or infinity here
+        // would otherwise be written into the command as text the instrument cannot parse. The
+        // field reading is sent in both forms; the excitation value and compliance limit only
+        // reach the full form, so a linked setup keeps ignoring whatever they hold.
+        EnsureFinite(UserDefinedFieldReadingInTesla, nameof(UserDefinedFieldReadingInTesla));
+        if (!LinkToLastContactCheckAndResistivity)
+        {
+            EnsureFinite(ExcitationValue, nameof(ExcitationValue));
+            EnsureFinite(ComplianceLimit, nameof(ComplianceLimit));
+        }
+
         // The first argument is a flag derived from ExcitationType. It is true for the excitation
         // value and both excitation ranges when exciting by voltage, and true for the measurement
         // range and compliance limit when exciting by current. Range properties pass
@@ -257,4 +278,17 @@
             $"{minimumHallVoltageSnr}" +
             $"{optionalSamplingTimeParameter}";
     }
+
+    /// <summary>
+    /// Throws when a plain double setting that goes into the start command is NaN or infinite.
+    /// The property name is part of the message so a script author can tell which setting to fix.
+    /// </summary>
+    private static void EnsureFinite(double value, string propertyName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new InvalidOperationException(
+                $"{propertyName} must be a finite number to start a fast Hall measurement, but it is {value.ToString(CultureInfo.InvariantCulture)}.");
+        }
+    }
 }
